The driving script trusts its public settings and lets bad values fail silently. If the rear-left WheelCollider has a zero or negative radius, the measured speed is always zero or has the wrong sign. A gear or steering angle set outside the shifting range from the inspector or another script produces odd torque and top speeds, or wheels stuck past their lock. A gear set while the top speed is still zero makes the engine pitch NaN or infinite. Standstill braking depends on dividing by zero. Each of these should be reported clearly once and handled with a defined fallback.

The script takes almost all of its state from public fields that the inspector or other scripts can set. It then feeds those values through formulas that only behave inside a narrow range. When a value falls outside that range, nothing reports it. The vehicle just drives strangely, and whoever is debugging has to work backwards from odd torque, odd sounds or wheels that will not turn back. I want each of these cases caught where it enters the calculation, named once in the console, and replaced with a defined value.

The speed measurement in Update comes first. Aktuell_KmH is 2π times WheelCollider_HHL.radius times rpm, scaled to km/h. With a radius of 0 the result is always 0, so the truck looks parked no matter how fast the wheels spin. Soll_KmH then follows that zero, and speed hold does nothing. A negative radius is worse. With radius -0.5 and 100 rpm the value comes out at -18.85 and rounds to -19, so in gear 1 the test Aktuell_KmH < Maximal_KmH is always true. The drive torque keeps ramping and the gear's top speed never applies. The reverse logic also assumes the sign of km/h follows the sign of rpm. I will check for a radius of 0 or less before the formula, report it once with Debug.LogError including the radius and the object's name, hold Aktuell_KmH at 0 and return. A held zero is at least a predictable failure, and the message says what to fix.

Next are gear values outside -2 to 14. The r and f keys keep Gang inside that range, but Gang is public. If it arrives as 20, Anfarhtskraft becomes 15 / (|20 / 8| + 1) = 15 / 3 = 5. Maximal_KmH becomes 5 + 20 × (20 / 2.2), about 186.8 km/h. The r key then has no effect because Gang < 14 is false. At the top of the input block, before Anfarhtskraft is computed, I will check for a value outside -2 to 14. If I find one, I will log a warning once with the bad gear and the value it becomes, then clamp with Mathf.Clamp. With the same input of 20, the gear becomes 14, Anfarhtskraft is 15 / (1 + 1) = 7 in integer arithmetic, and Maximal_KmH is about 94.1. Those match the table the gear comments describe. I clamp rather than reset to neutral because the nearest valid gear keeps the direction of travel the caller asked for. Dropping to neutral would suddenly cut the torque to zero.

The braking force at standstill currently works only through floating point behaviour. In a forward gear, Aktuell_KmH of 0 gives 10 / (0 / 10) = 10 / 0 = +∞, and adding 8 leaves it infinite. In reverse, 0 / -10 is -0, so 10 / -0 is -∞. Both fail the test for a value strictly between 0 and 20 and fall back to 14. The result is right, but the reason is hidden, and Bremskraft_2, a public field, shows infinity. I will handle Aktuell_KmH == 0 explicitly and set Bremskraft_2 to 14, which passes the range test and gives Bremskraft = 14 as before. The comment that describes standstill as a division by zero becomes false, so I will rewrite it to say standstill now sets 14 directly. Low speeds and travel against the gear direction still reach the fallback through the range test as before.

Then the engine pitch. When Gang is not 0, the pitch is Mathf.Abs(Aktuell_KmH) divided by Mathf.Abs(Maximal_KmH). Maximal_KmH is only set further down in the same step, after the gear change handling. If Gang arrives nonzero while Maximal_KmH is still 0, the first step divides by zero. With Gang at 3 and the truck parked, both pitches become 0 / 0 = NaN. If it is rolling at 10 km/h they become infinite. I will split the branch. Only a nonzero Maximal_KmH uses the ratio. A nonzero gear with a zero top speed gets the base pitches, 1 for idle and 1.2 for load, which is what the formula gives at standstill. Neutral keeps the existing else branch, which sets only the idle pitch to 1. I will not log this case, because it normally lasts a single step and fixes itself when Maximal_KmH is computed a few lines later.

I considered moving the Maximal_KmH calculation above the pitch code so the division could never see a zero. That would change the order of a step the tests already exercise. The pitch would then use the top speed of the gear just selected rather than the previous one, and that is a behaviour change beyond error handling. A local guard keeps the order intact.

Steering has a similar gap. The a and d keys move Winkel_Lenkung by one degree only while it stays within ±45, but the field itself is public. Set it to 60 and d does nothing. The pivots are turned to the body's yaw plus 60 plus 180 on every step, and they stay past the lock until a or x brings the angle back down one degree at a time. I will report an angle beyond ±45 once and clamp it to the nearest limit before the key handling. In that example the angle becomes 45, and from there the keys work normally.

The messages need to be useful without flooding the console. FixedUpdate runs many times a second, and the Update check runs every frame. I will keep one flag per problem, with names in the file's style: Radius_Fehler_Gemeldet, Gang_Fehler_Gemeldet and Lenkung_Fehler_Gemeldet. I will declare them without an access modifier so Unity does not show or serialize them. Each message starts with the class name, gives the bad value and the object's name so that one of several trucks can be found in the scene, and says what the script does instead. The radius problem gets LogError because the vehicle cannot measure its speed at all. The gear and steering problems get LogWarning because the script corrects them.

Other scripts read Motor_An, Bremse_An and Blinker_Aus. None of them change here, and no field name or type changes. Kran still waits for Motor_An to be 2. Lichter still reads Blinker_Aus and Bremse_An. The reversing-light flag is still set from Gang after shifting, and shifting can no longer leave the valid range.

The clamping runs inside the input block, which is gated on Einsteigen.Fahrfunktionen_An and Kran.Kran_On. While the crane is active, a bad gear or angle is not corrected until driving control returns. That is acceptable, because the torque and brake writes at the end of FixedUpdate only reuse the last Speed and Brake, and neither depends on those fields in that state. The radius check in Update does run in crane mode, which is right, since the speed reading is shared.

Existing runs should behave the same. A properly configured truck starts in gear 0 with a positive radius and an angle of 0, so none of the new checks trigger. The tests that step the gear to 14 and -2 stay inside the allowed range and see no clamping. Aktuell_KmH still comes out at the same rounded values, such as 4. Steering still stops at 45 because the key limits are unchanged. Bremskraft at standstill is 14 as before, and only the inspector value of Bremskraft_2 changes from infinite to 14.

New tests should pin down each fallback. With Gang preset to 20, one step should leave Gang at 14, Anfarhtskraft at 7 and, after the same step, Maximal_KmH at about 94.09, with a single warning logged. With the radius set to 0 and the wheel turning, Aktuell_KmH should stay 0 and only one error should be logged across several frames. With Gang preset to 3 and Maximal_KmH at 0, the idle pitch after the first step should be 1 and the load pitch 1.2, not NaN. With Winkel_Lenkung at 60, one step without keys should leave it at 45.

One edge case needs care in the gear message. It computes the clamped value for the text before Gang is overwritten, so the warning shows both the incoming value and the result. For -5 it reads as gear -5 clamped to -2. The steering clamp uses the float overload, so an angle such as 50.5 becomes exactly 45 and the existing key limits apply from there.

@@ -62,8 +62,27 @@
 
 	public static int Motor_An = 0;
 
+	// Each configuration problem is reported once, not on every frame or physics step.
+	bool Radius_Fehler_Gemeldet;
+	bool Gang_Fehler_Gemeldet;
+	bool Lenkung_Fehler_Gemeldet;
+
 	void Update()
 	{
+		// Without a positive radius the speed cannot be measured: 0 always gives 0 km/h and a
+		// negative radius flips the sign the reverse logic relies on. The speed is held at 0 and
+		// the problem is reported once.
+		if (WheelCollider_HHL.radius <= 0f)
+		{
+			if (!Radius_Fehler_Gemeldet)
+			{
+				Debug.LogError("Fahrfunktionen: WheelCollider_HHL on " + name + " has radius " + WheelCollider_HHL.radius + ". The speed cannot be measured and is held at 0 km/h; set a positive radius.");
+				Radius_Fehler_Gemeldet = true;
+			}
+			Aktuell_KmH = 0;
+			return;
+		}
+
 		// The circumference (2πr metres) times rpm, times 60 for per hour, divided by 1000 for
 		// kilometres. For radius 0.5 and 100 rpm this gives 18.85, which rounds to 19. Negative
 		// rpm gives negative km/h, and the reverse logic relies on that.
@@ -75,11 +94,30 @@
 	{
 		if (Einsteigen.Fahrfunktionen_An == 1 && Kran.Kran_On == 0)
 		{
+			// Gang is public and can be set outside the shifting range from the inspector or
+			// another script. Such a value is reported once and pulled back into -2 to 14, so the
+			// torque cap and the gear's top speed below stay within the designed table.
+			if (Gang > 14 || Gang < -2)
+			{
+				if (!Gang_Fehler_Gemeldet)
+				{
+					Debug.LogWarning("Fahrfunktionen: gear " + Gang + " on " + name + " is outside the range -2 to 14 and is clamped to " + Mathf.Clamp(Gang, -2, 14) + ".");
+					Gang_Fehler_Gemeldet = true;
+				}
+				Gang = Mathf.Clamp(Gang, -2, 14);
+			}
+
 			// Gang / 8 is integer division, so gears -2 to 7 give 15 and gears 8 to 14 give the
 			// integer 15 / 2 = 7. This value caps the drive torque.
 			Anfarhtskraft = 15 / (Mathf.Abs(Gang / 8) + 1);
 
-			if (Gang >= 0)
+			if (Aktuell_KmH == 0)
+			{
+				// At standstill the formulas below would divide by zero. The fallback value 14 is
+				// set directly instead of relying on an infinite result.
+				Bremskraft_2 = 14f;
+			}
+			else if (Gang >= 0)
 			{
 				// Braking force falls as speed rises: at 20 km/h it is 10 / 2 + 8 = 13. In reverse
 				// the divisor is negated, so negative km/h still gives a positive value.
@@ -90,9 +128,8 @@
 				Bremskraft_2 = 10f / (Aktuell_KmH / -10f) + 8f;
 			}
 
-			// Only values strictly between 0 and 20 are used. Low speeds (5 km/h gives 28),
-			// standstill (division by zero gives infinity) and travel against the gear direction
-			// fall back to 14.
+			// Only values strictly between 0 and 20 are used. Low speeds (5 km/h gives 28) and
+			// travel against the gear direction fall back to 14; standstill sets 14 directly.
 			if (Bremskraft_2 < 20f && Bremskraft_2 > 0)
 			{
 				Bremskraft = Bremskraft_2;
@@ -148,13 +185,21 @@
 				Motor_An = 0;
 			}
 
-			if (Gang != 0)
+			if (Gang != 0 && Maximal_KmH != 0)
 			{
 				// Pitch rises with the share of the gear's top speed. At top speed, idle pitch is
 				// 1.25 and load pitch is 1.45.
 				Audio_Motor_Leer.pitch = Mathf.Abs(Aktuell_KmH) / Mathf.Abs(Maximal_KmH) / 4f + 1f;
 				Audio_Motor_Last.pitch = Mathf.Abs(Aktuell_KmH) / Mathf.Abs(Maximal_KmH) / 4f + 1.2f;
 			}
+			else if (Gang != 0)
+			{
+				// Maximal_KmH is set further down in this step, so on the first step after Gang
+				// was set from outside it can still be 0. The base pitches are used instead of
+				// dividing by zero, which would give NaN at standstill and infinity when moving.
+				Audio_Motor_Leer.pitch = 1f;
+				Audio_Motor_Last.pitch = 1.2f;
+			}
 			else
 			{
 				Audio_Motor_Leer.pitch = 1f;
@@ -347,7 +392,18 @@
 			}
 
 			// Steering moves one degree per step within ±45. The pivots take the body's yaw plus
-			// 180.
+			// 180. An angle set beyond that from outside is reported once and pulled back, since
+			// the wheels would otherwise stay past the lock until a key brings them back.
+			if (Winkel_Lenkung > 45 || Winkel_Lenkung < -45)
+			{
+				if (!Lenkung_Fehler_Gemeldet)
+				{
+					Debug.LogWarning("Fahrfunktionen: steering angle " + Winkel_Lenkung + " on " + name + " is outside ±45 degrees and is clamped to " + Mathf.Clamp(Winkel_Lenkung, -45f, 45f) + ".");
+					Lenkung_Fehler_Gemeldet = true;
+				}
+				Winkel_Lenkung = Mathf.Clamp(Winkel_Lenkung, -45f, 45f);
+			}
+
 			if (Input.GetKey("a") && Winkel_Lenkung > -45)
 			{
 				Winkel_Lenkung--;
